Notes can only be updated or deleted one at a time, and each request saves on its own. Reassigning ten notes to another employee, or clearing out a group of them, takes ten requests, and a failure halfway leaves some notes changed and others not. We want to apply one partial update to several notes of the same type in a single request, and likewise delete several, with either all of them saved or none. An id given twice should count once, and when one note fails the error should say which. Existing single-note requests must behave exactly as before.

Every request defined here works on a single note. The patch handler calls NoteHelper.SetNote for one id and then SaveChangesAsync, and the delete handler calls NoteHelper.DeleteNote for one id and then saves as well. The unit of saving is therefore always one note, whatever the user has in mind.

That becomes a problem once a user acts on a selection. Suppose the caller wants to set a new Employee on notes N1 and N2. Today that is two NotePatchCommand requests and two saves. If the second call throws, N1 has already been written and N2 has not, and the caller has to work out how far it got and either retry or repair the rest.

A caller cannot fix this from outside, because each handler saves before it returns. The grouping has to happen where the save happens, so it belongs in this handler, which already owns the order of helper first and save second. I only need to repeat the helper step and keep a single save after it.

I consider adding an optional list of ids to NotePatchCommand and NoteDeleteCommand instead. For the patch this fits badly: the command answers with one string, and a batch has one result per note. It also raises awkward questions about what a request with both an id and a list means. NotePatchCommand is already taken as a request parameter by a controller, so I prefer to leave its shape alone. Two separate commands, NotePatchManyCommand and NoteDeleteManyCommand, keep the meaning of each plain.

NotePatchManyCommand derives from NoteBaseCommand, just as the other writing commands do, so the object handed to SetNote carries the same fields as before. It passes true for the flag, like the single patch. How null fields are treated is then up to SetNote, and probably matches the single patch, where a null Subject or Employee is allowed. The same request object goes into several calls, so it still has to be checked that SetNote only reads from it.

Both batch commands carry one Type for the whole list. The single delete passes its type to the helper next to the id, and the patch carries it on the command, so a mixed list would need a pair per entry. A selection normally comes from one list of notes, and mixed types can go in separate requests. I say so in the command summaries so that nobody expects the type to be looked up.

The answer of the batch patch is a read-only list of strings, one SetNote result for each distinct id in the order given. The batch delete answers true, as the single one does. I think about returning a count there, but DeleteNote's result is not used today and I do not know that it throws for an unknown id. A count could claim more than really happened, while true only says that the save completed.

Repeated ids need a decision. Deleting the same note twice in one context before saving is likely to fail or do pointless work, depending on how the helper looks the note up. Dropping repeats up front avoids the question. With Ids of N1, N2 and N1, the new code makes two helper calls, for N1 and then N2, followed by one save. The comparison is exact, so ids that differ only in letter case remain two entries.

An empty list is treated as a mistake and not as a quiet success. Guard.Against.NullOrEmpty rejects a missing or empty list, and each entry then goes through NullOrWhiteSpace, which is the check the single delete applies to its Id. This happens before the try block, so argument errors reach the caller unwrapped, as they do in the delete handler now. It also means a blank third entry is refused before the first note is touched.

Error reporting needs a little more than the existing wrapper. The current message is the exception message, a dash and the inner exception. In a batch that leaves out the one thing the caller needs, namely which note caused it. I keep track of the id being worked on and put it in front of the same text. If SetNote throws an exception saying "Not found" with no inner exception on N2, a single patch gives "Not found - ", and the batch gives "Note N2: Not found - ".

A failure in SaveChangesAsync is different, because it covers every pending change and belongs to no single note. Naming the last id there would send someone after the wrong record. So I clear the tracked id once the loop is through, and a failing save produces the plain message in the form the single handlers use. The exception type stays InvalidOperationException in both cases.

The all-or-nothing promise rests on the helpers only staging changes in the context and leaving the writing to SaveChangesAsync. The existing order of helper and then save suggests exactly that, but I still want to confirm that neither helper saves by itself. After a failed batch the context may also hold staged changes for the earlier notes. A failing helper can probably leave the same behind today, and clearing the context here could throw away work that other code has staged, so I leave it alone.

Both batch handlers need the same id checks and the same message, so I put these in two small private static methods. I do not route the single handlers through them: their message has no note prefix, and they must keep giving what they give now. The comments also need care, since the one at the top says the handler serves all four requests, and the summary on the base class lists who shares its fields. Exposing the new requests to clients is a matter for the API layer and comes separately.

Tests should pin down that a batch patch of two notes saves once and returns two results in order, and that a repeated id leads to one helper call. A batch whose second note fails must leave the first unchanged in the store and name the second in the message. A failing save must carry no note prefix, and an empty list or a blank id must raise an argument error with nothing saved. The delete deserves the same set, along with a check that single patch and delete messages are unchanged.

@@ -1,11 +1,12 @@
 /*
- * Defines the MediatR requests for creating, replacing, partially updating and deleting notes, and
- * one handler that serves all four. Each handler first reads the current company id and checks its
- * required fields with guard clauses. It then passes the work to NoteHelper.SetNote or
- * NoteHelper.DeleteNote on the shared MasterDataContext. SaveChangesAsync runs only after the
- * helper returns, so a helper failure leaves the pending changes unsaved. Any exception from
- * either step is rethrown as an InvalidOperationException whose message joins the original message
- * and its inner exception.
+ * Defines the MediatR requests for creating, replacing, partially updating and deleting notes, the
+ * batch forms of partial update and delete, and one handler that serves all six. Each handler first
+ * reads the current company id and checks its required fields with guard clauses. It then passes
+ * the work to NoteHelper.SetNote or NoteHelper.DeleteNote on the shared MasterDataContext.
+ * SaveChangesAsync runs only after the helper returns, so a helper failure leaves the pending
+ * changes unsaved. Any exception from either step is rethrown as an InvalidOperationException whose
+ * message joins the original message and its inner exception. A batch calls the helper once per
+ * note, saves once at the end, and puts the id of a failing note in front of that message.
  */
 using MediatR;
 
@@ -24,8 +25,8 @@
 namespace CYNOVIK.MasterData.BL.Features.V1.Note
 {
     /// <summary>
-    /// Fields shared by the post, put and patch commands; the whole command object is handed to
-    /// NoteHelper.SetNote, which reads these values from it.
+    /// Fields shared by the post, put, patch and batch patch commands; the whole command object is
+    /// handed to NoteHelper.SetNote, which reads these values from it.
     /// </summary>
     public class NoteBaseCommand
     {
@@ -55,9 +56,33 @@
         public string Id { get; set; } = null!;
     }
 
+    /// <summary>
+    /// Applies the same partial update to several notes, all of the given type. Either every note is
+    /// saved or none is; the answer holds one result per distinct id, in the order given.
+    /// </summary>
+    public class NotePatchManyCommand : NoteBaseCommand, IRequest<IReadOnlyList<string>>
+    {
+        /// <summary>
+        /// Ids of the notes to update; a repeated id counts once.
+        /// </summary>
+        public IReadOnlyList<string> Ids { get; set; } = null!;
+    }
+
     public class NotePutCommand : NoteBaseCommand, IRequest<string>
     {
         public string Id { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Deletes several notes, all of the given type. Either every note is deleted or none is.
+    /// </summary>
+    public class NoteDeleteManyCommand : IRequest<bool>
+    {
+        /// <summary>
+        /// Ids of the notes to delete; a repeated id counts once.
+        /// </summary>
+        public IReadOnlyList<string> Ids { get; set; } = null!;
+        public NoteType Type { get; set; }
     }
 
     /// <summary>
@@ -73,7 +98,9 @@
     public class NoteCommandHandler : IRequestHandler<NotePostCommand, string>,
                                       IRequestHandler<NotePutCommand, string>,
                                       IRequestHandler<NotePatchCommand, string>,
-                                      IRequestHandler<NoteDeleteCommand, bool>
+                                      IRequestHandler<NotePatchManyCommand, IReadOnlyList<string>>,
+                                      IRequestHandler<NoteDeleteCommand, bool>,
+                                      IRequestHandler<NoteDeleteManyCommand, bool>
     {
         private readonly MasterDataContext _context;
         private readonly IPackRtf _packRtf;
@@ -165,6 +192,37 @@
             }
         }
 
+        public async Task<IReadOnlyList<string>> Handle(NotePatchManyCommand request, CancellationToken cancellationToken)
+        {
+            var companyId = _currentUserResolverService.GetCompanyID();
+
+            var ids = GetDistinctIds(request.Ids, nameof(request.Ids));
+            Guard.Against.Null(request.Type, nameof(request.Type));
+
+            string? currentId = null;
+
+            try
+            {
+                var results = new List<string>(ids.Count);
+
+                foreach (var id in ids)
+                {
+                    currentId = id;
+                    results.Add(await NoteHelper.SetNote(_context, _packRtf, companyId, id, "", request, true, cancellationToken));
+                }
+
+                // The single save covers all notes, so a failure there belongs to no one id.
+                currentId = null;
+                await _context.SaveChangesAsync(cancellationToken);
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw CreateBatchException(currentId, ex);
+            }
+        }
+
         public async Task<bool> Handle(NoteDeleteCommand request, CancellationToken cancellationToken)
         {
             var companyId = _currentUserResolverService.GetCompanyID();
@@ -187,5 +245,54 @@
                 throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
             }
         }
+
+        public async Task<bool> Handle(NoteDeleteManyCommand request, CancellationToken cancellationToken)
+        {
+            var companyId = _currentUserResolverService.GetCompanyID();
+
+            var ids = GetDistinctIds(request.Ids, nameof(request.Ids));
+
+            string? currentId = null;
+
+            try
+            {
+                foreach (var id in ids)
+                {
+                    currentId = id;
+                    await NoteHelper.DeleteNote(_context, companyId, request.Type, id, cancellationToken);
+                }
+
+                // As in the batch patch, a failing save is not blamed on a single note.
+                currentId = null;
+                await _context.SaveChangesAsync(cancellationToken);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw CreateBatchException(currentId, ex);
+            }
+        }
+
+        // Rejects a missing or empty list and blank entries before any note is touched.
+        private static List<string> GetDistinctIds(IReadOnlyList<string> ids, string parameterName)
+        {
+            Guard.Against.NullOrEmpty(ids, parameterName);
+
+            foreach (var id in ids)
+            {
+                Guard.Against.NullOrWhiteSpace(id, parameterName);
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        // Same text as the single-note handlers, preceded by the failing note when there is one.
+        private static InvalidOperationException CreateBatchException(string? noteId, Exception ex)
+        {
+            var message = $"{ex.Message} - {ex.InnerException}";
+
+            return new InvalidOperationException(noteId is null ? message : $"Note {noteId}: {message}");
+        }
     }
 }
